When WordFile fails while opening or closing, the hidden Word process can be left running with nobody able to see it. If Word starts but the blank document cannot be created, or if closing the document throws, the user gets the error message, but Word stays alive and the object still holds on to it, so opening again on that object does not work. A failure while Word is being configured, also in SaveToWordFile, loses track of the process altogether. After any such failure Word should be told to quit without saving, the object should be ready to open again, and the original message should still appear.

Open starts Word hidden, stores it in _wordApp, and then asks it for a blank document. If Documents.Add throws, the catch shows the message and nothing else. By that time _wordApp is already set, while _document is still null. Word keeps running with Visible set to false, so the user has no window to close and will probably only find it in the task manager.

Close has the same gap at the other end. It closes the document, clears _document, quits Word and clears _wordApp, all in one try. If _document.Close throws, neither field is cleared and Quit is never reached. If Quit throws, _document is already null but _wordApp is still set. The comment there says that clearing both fields is what lets a later Open start a fresh instance, so either failure leaves the object stuck as well as possibly leaving Word alive.

There is a narrower hole in how Word is created, both in Open and in SaveToWordFile. With the object initializer, the variable receives the new Application only after ShowAnimation and Visible have been set. If one of those setters throws, the process exists but the variable is still null, so no cleanup in a catch can reach it. Assigning the instance first and setting the two properties afterwards closes that hole without changing what a successful start does.

The right cleanup already exists in the catch of SaveToWordFile: quit with wdDoNotSaveChanges, swallow any error from Quit, then show the original message. I prefer moving that into one private static helper over writing it out two more times, because Open, Close and SaveToWordFile need exactly the same steps. It takes the reference by ref, so it can clear a field or a local alike, and it does nothing for null, which covers the case where Word cannot be started at all. Calling Close from Open's catch is the other obvious route, but Close works on the document, and in that failure there is none.

Take Documents.Add throwing an exception whose message is "Command failed". Today the box shows "Command failed", Open reports failure, _wordApp is non-null and a hidden Word remains. With the helper called first, Word is told to quit without saving, _wordApp becomes null, and then the same "Command failed" box appears. A second Open on that object can then start a new instance.

Now take _document.Close throwing "The RPC server is unavailable" because Word has died. Today both fields keep pointing at the dead process. With the new handling _document is set to null, the helper tries Quit, that attempt probably fails too and is swallowed, and _wordApp is cleared before the message is shown. If it is Quit that throws in Close, the helper makes one more attempt, this time explicitly without saving. If Word refuses that as well, it may still be running; the object at least no longer depends on it.

One consequence is visible to callers: after a failed Close the document reference is gone, so neither another Save nor another Close can work on it. That fits a method that asks Word to discard unsaved changes anyway. The report form in RFViewer builds its content after a successful Open, then saves and closes, so it should not be affected. On the success path Close still closes, quits, clears and collects in the same order, and the text in the message box is still the exception's own. The box now appears after the attempt to quit, so a slow Quit would delay it a little.

Tests need a machine with Word, or a way to make the COM calls fail. They should pin down that a failure in Documents.Add leaves _wordApp null and no extra Word process, that a failure in _document.Close clears both fields, and that Open can succeed afterwards on the same object. A failing Quit inside the helper must not replace the original message. For SaveToWordFile, a failure after Word has started should still attempt to quit that instance and show the first error.

@@ -43,13 +43,18 @@
                     // Word runs hidden and without animation. Missing.Value stands in for each
                     // omitted optional COM argument, so the document is created from Word's
                     // default template.
-                    _wordApp = new Application { ShowAnimation = false, Visible = false };
+                    _wordApp = new Application();
+                    _wordApp.ShowAnimation = false;
+                    _wordApp.Visible = false;
                     object nothing = Missing.Value;
                     _document = _wordApp.Documents.Add(ref nothing, ref nothing, ref nothing, ref nothing);
                     return true;
                 }
                 catch (Exception excThrown)
                 {
+                    // Word may already be running without a document, so it is quit here and a
+                    // later Open can try again.
+                    QuitAfterFailure(ref _wordApp);
                     MessageBox.Show(excThrown.Message);
                 }
             }
@@ -100,10 +105,35 @@
                 }
                 catch (Exception excThrown)
                 {
+                    // Both fields are cleared after a failure too, so the object can be reopened.
+                    _document = null;
+                    QuitAfterFailure(ref _wordApp);
                     MessageBox.Show(excThrown.Message);
                 }
             }
     }
+
+        /// <summary>
+        /// Quits Word without saving after a failure, so that no hidden instance is left running,
+        /// and clears the reference. Errors from Quit itself are swallowed, so the caller can
+        /// still show the original message.
+        /// </summary>
+        private static void QuitAfterFailure(ref Application wordApp)
+        {
+            if (wordApp != null)
+            {
+                try
+                {
+                    object nothing = Missing.Value;
+                    object saveChanges = WdSaveOptions.wdDoNotSaveChanges;
+                    wordApp.Quit(ref saveChanges, ref nothing, ref nothing);
+                }
+                catch (Exception)
+                {
+                }
+                wordApp = null;
+            }
+        }
 
         /// <summary>
         /// Applies the same header text to the primary header of every section, centered, blue and
@@ -337,7 +367,9 @@
             Application wordApp = null;
             try
             {
-                wordApp = new Application { ShowAnimation = false, Visible = false };
+                wordApp = new Application();
+                wordApp.ShowAnimation = false;
+                wordApp.Visible = false;
                 object nothing = Missing.Value;
                 Document document = wordApp.Documents.Add(ref nothing, ref nothing, ref nothing, ref nothing);
 
@@ -416,21 +448,7 @@
             }
             catch (Exception excThrown)
             {
-                // Word is quit without saving so that no hidden instance is left running after a
-                // failure. Errors from Quit itself are swallowed, so the original message is still
-                // shown.
-                if (wordApp != null)
-                {
-                    try
-                    {
-                        object none = Missing.Value;
-                        object noSave = WdSaveOptions.wdDoNotSaveChanges;
-                        wordApp.Quit(ref noSave, ref none, ref none);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                QuitAfterFailure(ref wordApp);
                 MessageBox.Show(excThrown.Message);
             }
         }
